When several callers ask for the same feed while it is downloading, they share one request. If that request fails, only the caller that started it is told; the others get neither a result nor an error, so a screen can wait forever. A retry made from an error callback after an unreadable response can also be swallowed as a duplicate.

Every caller waiting on a failed request should get its own error callback and be free to retry at once. Callers without an error callback should lead to the generic error screen, shown at most once per failed request.

The weak spot is how InvokeRequest treats a caller that arrives while the same reader already has a request running for the URL. The check on requestingContent finds the key and the method returns. The result side is covered, because the comment there says the result callback was added to the reader's list beforehand. The onErrorResponse argument, however, is simply dropped on that return, and the comment admits it: the handler of the request that started the download is the one used.

So a merged caller is safe only as long as the download works. If it fails, onErrorResponseWrapper clears the key and calls the one onErrorResponse it captured, which belongs to the first caller. Everybody else who joined hears nothing. For a screen that shows a progress indicator until one of its two callbacks runs, that means waiting with no end and no message.

Take two calls from the same reader for one URL, the first with handler a and the second with handler b, and let the download fail. Under the present lines the first call marks the key, the second returns early, and the failure runs a only; b never runs. With the handlers collected per key, the list holds a and then b when the failure arrives, and both run in that order with the same exception.

There is a second fault in the same few lines, on the path where the download succeeds but the response cannot be processed. The catch block in onStreamReadyWrapper calls the error handler first, and only the finally block after it removes the key. The error wrapper does the opposite and says why: a retry started from the callback must not be swallowed as a duplicate. The two failure paths ought to behave alike, and today they do not.

Concretely, suppose parsing throws and the handler immediately asks for the same URL again. If CallAction runs the handler inline, which it probably does at least on some threads, the key is still in requestingContent, so the retry returns early as a joiner. Then the finally block removes the key, no download is running, and the retry is lost. If the key is released before any handler is called, the same retry finds nothing in flight and starts a fresh download.

Both faults come down to one missing thing: a failure needs a single place that ends the request and then informs everybody who waited. I want FailRequest to do that, used by both wrappers, with ReleaseRequest as the step that clears the in-flight state under the lock and hands back the waiting handlers. The successful path also calls ReleaseRequest and ignores what it returns, since the result callbacks have already run by then.

For storage I keep requestingContent as it is and put the handlers in a separate private dictionary, waitingErrorHandlers, with the same key and the same lock. Turning the existing field into a dictionary of lists would be a little tidier, but it is protected, and its type is something a derived class could rely on. The two are only ever written together inside one lock, so they cannot drift apart through this code.

The locking matters more than the storage. A joiner adds its handler under the same lock that guards the check, and a failure takes the whole list out under that lock too. So a caller either lands in the list before it is taken, and is told, or finds the key gone and starts its own request. The handlers themselves run outside the lock, because a handler may well call back into the service. Once the list is out of the dictionary nobody can append to it, so iterating over it is safe even while a retry builds a new one.

Callers that pass no handler need some thought. At present a null is replaced, before the request starts, by a lambda leading to the generic server-error screen, and this only happens for the caller that starts the download. If I substituted the lambda for every joiner, three silent callers would push the same error screen three times. So I store the null as it is and let FailRequest send the screen for the first null it meets and skip the rest. It still goes through CallAction, as now.

The settings screen is a real example of that: it calls GetTextFileContent for the privacy text with null as the error callback. If it asks twice while the text is loading and the download fails, the present lines send the error screen once, for the first call. The new lines hold two nulls in the list and also send it once. The authentication provider, on the other hand, passes its own error callback to GetMvpdList, and if that call happens to join a running one, its callback now runs where before it would have been skipped.

One mixed case does change visibly. If the first caller has a handler and a joiner has none, a failure today runs the handler and nothing else; afterwards the generic screen appears as well. I think that is right, since it is exactly what the joiner would have got had it asked a moment earlier, but it is a difference people will notice. Likewise, anyone counting failures will see one error per call instead of one per download.

The catch block also covers exceptions thrown by result callbacks, as its comment says. A failure there now goes to every waiting handler, so a caller whose result has already been delivered may get an error too. The caller that started the request is already in that position today, and the service cannot tell from here who has been answered, so I prefer a surplus error to silence. Similarly, if an error handler itself throws straight through CallAction, the handlers after it are not reached; the key is already released by then, so later requests still work.

What I leave alone is the result side. A failed caller's result callback was registered before the request, and it probably stays in its list until some later request for the URL succeeds, so a caller may get an error first and a result afterwards. That already holds for the starter and now reads the same for joiners, but how the callback list treats old entries still has to be checked. I am also not closing the small window between the result callbacks finishing and the key being released; it exists today and concerns successful requests.

Tests should pin down four things. Two overlapping calls with separate handlers against a failing URL each get exactly one error. Two overlapping calls without handlers produce one error-screen message, and a mix of one with and one without produces one callback and one message. A handler that retries after an unreadable response really causes a second download. And after a success, a later failing request for the same URL must not run the handlers of the earlier one, which shows that the waiting list is dropped on completion.

@@ -11,8 +11,9 @@
 namespace SeldaRel.Services
 {
     /// <summary>
-    /// Single shared instance that fetches the app's feeds, merges identical in-flight requests and
-    /// keeps recent responses in a cache shared by every instance.
+    /// Single shared instance that fetches the app's feeds, merges identical in-flight requests,
+    /// reports a failed request to every caller waiting on it and keeps recent responses in a cache
+    /// shared by every instance.
     /// </summary>
     public class AlnebexService : BaseWebService
     {
@@ -35,6 +36,12 @@
         /// for the first request instead of starting another download.
         /// </summary>
         protected Dictionary<string, bool> requestingContent = new Dictionary<string, bool>();
+        /// <summary>
+        /// The error handlers of all callers waiting on a request in flight, in the order they asked.
+        /// Uses the same keys as requestingContent and is guarded by the same lock. A null entry
+        /// stands for a caller that supplied no handler.
+        /// </summary>
+        private readonly Dictionary<string, List<Action<Exception>>> waitingErrorHandlers = new Dictionary<string, List<Action<Exception>>>();
         /// <summary>
         /// Set when the configuration feed is read; every feed method that reads a URL from it
         /// needs GetConfiguration to have completed first, or it fails on a null reference.
@@ -502,24 +509,20 @@
         {
             // A request of the same reader for this URL is already running. Its callback was added
             // to that reader's list before this call, so it is answered when that request completes.
-            // The error handler of the request that started the download is the one used.
+            // Its error handler joins the waiting ones as well, so a failure reaches every caller and
+            // not only the one that started the download.
             string requestKey = onStreamReady.Method.Name + url;
             lock (requestingContent)
             {
                 if (requestingContent.ContainsKey(requestKey))
                 {
+                    waitingErrorHandlers[requestKey].Add(onErrorResponse);
                     return;
                 }
 
                 // Marked under the same lock as the check, so two threads cannot both start it.
                 requestingContent.Add(requestKey, true);
-            }
-
-            if (onErrorResponse == null)
-            {
-                // Without a caller-supplied handler, a failure sends the user to the generic
-                // server-error screen.
-                onErrorResponse = (Exception Exception) => this.OnErrorResponseDelegate();
+                waitingErrorHandlers.Add(requestKey, new List<Action<Exception>>() { onErrorResponse });
             }
             
             Action<Stream> onStreamReadyWrapper = (stream) =>
@@ -527,39 +530,78 @@
                 try
                 {
                     // Parsing, caching and the result callbacks all run inside this try. An
-                    // exception thrown by any of them goes to the error handler and not to the
-                    // network layer.
+                    // exception thrown by any of them goes to the waiting error handlers and not to
+                    // the network layer.
                     onStreamReady(stream);
                 }
                 catch (Exception exception)
                 {
-                    CallAction(onErrorResponse, exception);
-                }
-                finally
-                {
-                    // Always cleared, even when parsing fails, so the next call for this URL can
-                    // start a new download.
-                    lock (requestingContent)
-                    {
-                        requestingContent.Remove(requestKey);
-                    }
-                }
+                    FailRequest(requestKey, exception);
+                    return;
+                }
+
+                // The result has been delivered, so the waiting error handlers are dropped and the
+                // next call for this URL can start a new download.
+                ReleaseRequest(requestKey);
             };
 
             Action<Exception> onErrorResponseWrapper = (exception) =>
             {
-                // Cleared before the error callback runs, so a retry started from that callback is
-                // not swallowed as a duplicate.
-                lock (requestingContent)
-                {
-                    requestingContent.Remove(requestKey);
-                }
-                CallAction(onErrorResponse, exception);
+                FailRequest(requestKey, exception);
             };           
 
             // Always a GET with no body or extra parameters; the trailing false is passed to the
             // base InvokeRequest unchanged.
             InvokeRequest(url, RequestMethod.GET, null, null, credentials, onStreamReadyWrapper, onErrorResponseWrapper, false); 
+        }
+
+        /// <summary>
+        /// Ends the request in flight under the given key
+        /// </summary>
+        /// <param name="requestKey">the key the request was marked with</param>
+        /// <returns>the error handlers of all callers that were waiting on the request</returns>
+        private List<Action<Exception>> ReleaseRequest(string requestKey)
+        {
+            lock (requestingContent)
+            {
+                List<Action<Exception>> errorHandlers;
+                if (!waitingErrorHandlers.TryGetValue(requestKey, out errorHandlers))
+                {
+                    errorHandlers = new List<Action<Exception>>();
+                }
+
+                waitingErrorHandlers.Remove(requestKey);
+                requestingContent.Remove(requestKey);
+                return errorHandlers;
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed request and reports the failure to every caller that was waiting on it
+        /// </summary>
+        /// <param name="requestKey">the key the request was marked with</param>
+        /// <param name="exception">the reason for the failure</param>
+        private void FailRequest(string requestKey, Exception exception)
+        {
+            // Released before any error handler runs, so a retry started from a handler is not
+            // swallowed as a duplicate. The handlers run outside the lock.
+            List<Action<Exception>> errorHandlers = ReleaseRequest(requestKey);
+
+            bool errorScreenSent = false;
+            foreach (Action<Exception> errorHandler in errorHandlers)
+            {
+                if (errorHandler != null)
+                {
+                    CallAction(errorHandler, exception);
+                }
+                else if (!errorScreenSent)
+                {
+                    // Without a caller-supplied handler, a failure sends the user to the generic
+                    // server-error screen, once however many such callers were waiting.
+                    errorScreenSent = true;
+                    CallAction<Exception>((Exception error) => this.OnErrorResponseDelegate(), exception);
+                }
+            }
         }
 
         protected ServiceParameters GetPagingParameters(Pagination pagination)
@@ -664,7 +706,8 @@
         }
 
         /// <summary>
-        /// default error callback to be used when the code didn't send one
+        /// default error callback to be used when the code didn't send one; runs at most once for
+        /// each failed request
         /// </summary>
         private void OnErrorResponseDelegate()
         {
